A set-variable action recognises a bit-set expression only when the current value comes before the shifted bit, as in AOUT(3) = AOUT(3) OR (1 << 2). OR gives the same result either way round, so people who write the bit first should also get a proper bit action. Please accept that order for TABLE, DV_ and AOUT targets. Existing forms must keep their meaning.

The AOUT bit pattern insists on a fixed order on the right of the equals sign: the AOUT read first, then AND NOT or OR, then the parenthesised shift. That order matters for clearing a bit, but OR is commutative, so AOUT(3) = (1 << 2) OR AOUT(3) describes exactly the same write and is still turned away by this pattern. The DV_ and TABLE bit forms probably have the same shape, and the request covers all three, so I treat them together.

Take TABLE(5, (1 << 3) OR TABLE(5)). At present it can reach the plain TABLE branch, which takes the second group as the value, here the text (1 << 3) OR TABLE(5). That is not a constant, so it is probably rejected further on and no action comes out. With the change, the same text yields a TABLE target with index 5, bit number 3 and value "1". Likewise AOUT(3) = (1 << 2) OR AOUT(3) yields an analog output target with index 3, bit 2 and value "1".

I prefer separate patterns to loosening the existing ones. An alternation inside the AOUT pattern would have to carry both operand orders and both operators, and it could easily let a reversed AND NOT through with the wrong meaning. Two patterns are enough: one for the TABLE call, where the new value is an argument, and one for the assignment shape shared by DV_ and AOUT. Both expose the same name, index and bit_to_set groups, so a single branch can build the right target. Because only OR is accepted, the value is always "1" and there is no operator to inspect. The branch has to sit ahead of the plain TABLE test, since that test would otherwise claim the TABLE form first.

The name and index on the right must still repeat those on the left. AOUT(3) = (1 << 2) OR AOUT(4) copies from another output and is not a bit set, so the back-references refuse it. The TABLE pattern tolerates one extra pair of parentheses around the whole OR expression, and the closing one is required only when the opening one is there. Matching ignores case, like the AOUT pattern. Clearing with the mask first stays out: the request is about setting, and a leading NOT is a different expression to read. An oversized index or bit number makes int.Parse throw; whether the caller absorbs that still has to be checked, though it is probably handled for the existing bit forms already.

The class is registered through a factory in the action list, and nothing about its public surface moves, so that registration is unaffected. Tests should pin the three targets with the bit first, the parenthesised TABLE variant, lower-case input, a mismatched index and a mismatched DV_ name. They should also confirm that the AOUT read-first form still gives "1" for OR and "0" for AND NOT. A saved action probably comes back out in the usual operand order, which is equivalent.

@@ -113,6 +113,22 @@
 			@"\G\s*AOUT\s*\(\s*(?<index>\d+)\s*\)\s*=\s*AOUT\s*\(\s*\k<index>\s*\)\s*(?<set_op>AND\s+NOT|OR)\s*\(\s*1\s*<<\s*(?<bit_to_set>\d+)\s*\)\s*$",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+		/// <summary>
+		/// Bit set with the mask written before the read, "TABLE(5, (1&lt;&lt;3) OR TABLE(5))".
+		/// Only OR is accepted, since its operands can be swapped freely; the index must repeat.
+		/// </summary>
+		private static Regex s_special_TABLE_MaskFirst_Parser = new Regex(
+			@"\G\s*(?<name>TABLE)\s*\(\s*(?<index>\d+)\s*,(?<open>\s*\()?\s*\(\s*1\s*<<\s*(?<bit_to_set>\d+)\s*\)\s*OR\s+TABLE\s*\(\s*\k<index>\s*\)(?(open)\s*\)|)\s*\)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The same for the assignment forms, "AOUT(3) = (1&lt;&lt;2) OR AOUT(3)" and its DV_
+		/// counterpart; both name and index must repeat.
+		/// </summary>
+		private static Regex s_special_Assign_MaskFirst_Parser = new Regex(
+			@"\G\s*(?<name>DV_\w+|AOUT)\s*\(\s*(?<index>\d+)\s*\)\s*=\s*\(\s*1\s*<<\s*(?<bit_to_set>\d+)\s*\)\s*OR\s+\k<name>\s*\(\s*\k<index>\s*\)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
 		private MCSourceBase _target = null;
 		private string       _value  = null;
 		private bool         _hasValidValue = default(bool);
@@ -386,6 +402,24 @@
 					_value = "OR".Equals(match.Groups["set_op"].Value, StringComparison.OrdinalIgnoreCase) ? "1" : "0"
 				};
 			}
+			else if ((match = s_special_TABLE_MaskFirst_Parser.Match(s, start, count)).Success ||
+				     (match = s_special_Assign_MaskFirst_Parser.Match(s, start, count)).Success)
+			{
+				string name    = match.Groups["name"].Value;
+				int index      = int.Parse(match.Groups["index"].Value);
+				int bit_to_set = int.Parse(match.Groups["bit_to_set"].Value);
+
+				MCSourceBase target;
+				if ("TABLE".Equals(name, StringComparison.OrdinalIgnoreCase))
+					target = new MCSourceToTABLE { Index = index, BitNumber = bit_to_set };
+				else if ("AOUT".Equals(name, StringComparison.OrdinalIgnoreCase))
+					target = new MCSourceToAIN { IOType = MCSourceToAIN.AnalogIOType.OUT, Index = index, BitNumber = bit_to_set };
+				else
+					target = new MCSourceToDV_XXX { Name = name, Index = index, BitNumber = bit_to_set };
+
+				// Both patterns accept OR only, so the bit is always being set.
+				return new EventActionSetVariable { Target = target, _value = "1" };
+			}
 			else if ((match = s_special_TABLE_Parser.Match(s, start, count)).Success)
 			{
 				var value_grp = match.Groups[2];
